The chef often looks stuck on one clip. Idle fidgets, the claps when objects spawn, and the numbered "goodjob" and "glad" reactions to a hit are each drawn with no regard to what was shown last, so the same clip can come up two or more times in a row even though alternatives exist. Within each of these groups, consecutive picks should always differ, with the remaining clips equally likely. The first pick of each group should still be open to every clip, and the available clips and their trigger names must stay the same.

The chef's variety comes from drawing a number and turning it into an Animator trigger. For claps the draw is Random.Range(0, 3), for the idle loop it is Random.Range(0, 8), and for the "goodjob" and "glad" hit reactions it is again Random.Range(0, 3). Each draw is independent, and nothing in these places remembers what the previous draw was.

That independence is the cause of the problem. With three variants, any pick after the first has a one in three chance of matching the one before it. With the eight idle triggers the chance is one in eight, which is lower, but the idle loop keeps firing for as long as its flag is set, so repeats are bound to turn up. A player sees the same gesture again and reads it as a stuck animation, which defeats the reason for having alternates.

The smallest thing that cures this is memory of one index per group. I keep four integers on the controller, for claps, idles, goodjob and glad, each starting at -1 to mean that nothing has been picked yet. Separate memories matter: a clap between two fidgets should not make the idle loop forget its last fidget, and a glad reaction says nothing about which goodjob came last.

The draw itself moves into one helper, PickDifferentIndex, which takes the number of entries and the last index. When the last index is negative it draws over the full range, exactly as now. Otherwise it draws over one fewer value and shifts any result at or above the last index up by one. The last index is therefore skipped, and every other index comes from exactly one raw value.

I prefer that to drawing again until the result differs. A retry loop gives the same distribution, but it takes an unpredictable number of draws from Unity's shared random generator and reads as if it could spin. Simply stepping to the next index on a collision is also tempting, but it is biased: the clip after the last one would get double weight. The shift needs one draw per pick, the same number as today, and stays uniform over what remains.

The idle case shows the difference well. Suppose the last fidget was index 5, which is pickear. Today a draw of 5 sets pickear again. With the new rule the draw runs from 0 to 6: a raw 4 stays 4 and sets hat, a raw 5 becomes 6 and sets scratch, and a raw 6 becomes 7 and sets wipenose. Pickear cannot come out, and each of the other seven triggers has a one in seven chance.

For a hit reaction, take a "goodjob" that last resolved to index 0, goodjob01. Today the next one is goodjob01 again a third of the time. Under the new rule the raw draw is 0 or 1, which becomes 1 or 2, so the result is goodjob02 or goodjob03 with equal odds. On the very first goodjob the memory is -1, the draw covers 0 to 2, and all three variants are possible as before.

The idle and hit switches do nothing but map a number to a name, so I replace them with tables: one of TriggerParameters members for the idles and two of strings for goodjob and glad. The count handed to the helper is then the table's own length, which means adding a clip later is a matter of adding one entry rather than keeping a range and a set of cases in step. The order of entries follows the existing cases, so each index keeps the meaning it has now.

The clap switch I leave standing. Its cases are tied to the enum ordinals, and the comment above the draw says so. It only needs its index to come from the helper with a count of 3 and to be remembered afterwards. The results are still 0, 1 or 2, so every one reaches a case, and I reword the comment because it currently names Random.Range as the source of the number.

The memories are fields rather than locals, and for the idle loop that is a deliberate choice. HammerGame starts and stops the random idle animation, and a local inside the coroutine would reset with each start, so the first fidget after a restart could match the last one before it. Held on the instance, the index survives a stop and a start. The wait between fidgets is computed after the trigger is set and is not involved, so the defaults still give 5 to 10 seconds.

The helper has a limit that I want written down next to it. With a single entry and a remembered index of 0 the shift would return 1, which is outside the table. With two entries it works, but it turns a random choice into strict alternation, which looks more mechanical than an occasional repeat. All four groups here have at least three entries, so I document the minimum of two instead of adding a branch that nothing uses, and any set of just two clips is better left fully random.

For callers the public surface does not move. HammerHitObjectAnimation still passes the name of an enum member, "goodjob" and "glad" still expand to one of three numbered variants, and any other name still goes through unchanged in the final branch. A name passed through that way is not recorded in any memory. That seems right, because the caller asked for that exact clip and no choice was made. The only visible difference is that consecutive random picks within a group no longer match.

The promise is about the triggers this controller chooses, not about every frame the Animator shows. How quickly a trigger is consumed depends on the Animator's transitions, and whether all these parameters lead to visibly different clips still has to be checked in the Animator asset. The header comment describes random choice among alternates, so I extend it with the rule for sets of three or more, which is where a reader first looks for it.

A test should pin down the sequence rather than single values. Over a few hundred picks in each group, no two neighbours should be equal, every entry should appear, and no index should leave the table. The boundaries deserve their own cases: a last index of 0 must give only higher indices, and a last index equal to the final entry must give only lower ones. Two further cases are worth having: a goodjob, glad, goodjob sequence in which the two goodjob picks differ, and an idle loop stopped and started again whose first new fidget differs from the last old one.

@@ -1,6 +1,7 @@
 /*
  * Drives the chef's Animator through named triggers and a "whistle" bool, often choosing at random
- * among alternate clips. An empty-table signal starts a repeating "present" trigger that runs
+ * among alternate clips; sets of three or more never give the same clip twice in a row. An
+ * empty-table signal starts a repeating "present" trigger that runs
  * until StopRingerInstruction cancels it. A coroutine fires random idle triggers at random
  * intervals while its flag stays set. The outro fires once, after a fixed delay. Other code calls
  * the public methods to react to hits, spawns and player actions.
@@ -20,6 +21,23 @@
 
     private bool isOutroPlaying;
     private bool isRandomAnimPlaying;
+
+    // Triggers to choose from; an index drawn by PickDifferentIndex selects the entry.
+    private static readonly TriggerParameters[] idleAnims =
+    {
+        TriggerParameters.idle_var, TriggerParameters.idle01,
+        TriggerParameters.idle02, TriggerParameters.idle03,
+        TriggerParameters.hat, TriggerParameters.pickear,
+        TriggerParameters.scratch, TriggerParameters.wipenose
+    };
+    private static readonly string[] goodjobAnims = { "goodjob01", "goodjob02", "goodjob03" };
+    private static readonly string[] gladAnims = { "glad01", "glad02", "glad03" };
+
+    // Index of the latest pick in each set, or -1 before the first pick.
+    private int lastClapIndex = -1;
+    private int lastIdleIndex = -1;
+    private int lastGoodjobIndex = -1;
+    private int lastGladIndex = -1;
 
     /// <summary>
     /// Each member's name is the Animator trigger it sets through ToString, so renaming a member
@@ -67,9 +85,10 @@
     //clap_idle is the first animation before hitting the first table
     public void ObjectSpawnChefAnim()
     {
-        // Random.Range(0, 3) yields 0, 1 or 2, which match the ordinals of the three clap members,
-        // so every result reaches a case.
-        int randomAnimIndex = UnityEngine.Random.Range(0, 3);
+        // With a count of 3 the pick is 0, 1 or 2, which match the ordinals of the three clap
+        // members, so every result reaches a case.
+        int randomAnimIndex = PickDifferentIndex(3, lastClapIndex);
+        lastClapIndex = randomAnimIndex;
         switch (randomAnimIndex)
         {
             case (int)TriggerParameters.clap:
@@ -164,37 +183,9 @@
     IEnumerator PlayRandomAnim()
     {
         while (isRandomAnimPlaying){
-            // Gives 0 to 7, one value for each of the eight idle-style triggers.
-            int anim = UnityEngine.Random.Range(0, 8);
-            switch (anim)
-		    {
-		    	case 0:
-                    chefAnimator.SetTrigger(TriggerParameters.idle_var.ToString());
-		    		break;
-		    	case 1:
-                    chefAnimator.SetTrigger(TriggerParameters.idle01.ToString());
-		    		break;
-		    	case 2:
-                    chefAnimator.SetTrigger(TriggerParameters.idle02.ToString());
-		    		break;
-		    	case 3:
-                    chefAnimator.SetTrigger(TriggerParameters.idle03.ToString());
-		    		break;
-		    	case 4:
-                    chefAnimator.SetTrigger(TriggerParameters.hat.ToString());
-		    		break;
-		    	case 5:
-                    chefAnimator.SetTrigger(TriggerParameters.pickear.ToString());
-		    		break;
-		    	case 6:
-                    chefAnimator.SetTrigger(TriggerParameters.scratch.ToString());
-		    		break;
-		    	case 7:
-                    chefAnimator.SetTrigger(TriggerParameters.wipenose.ToString());
-		    		break;
-		    	default:
-		    		break;
-		    }
+            // The last index is a field, so it also holds across a stop and restart of this loop.
+            lastIdleIndex = PickDifferentIndex(idleAnims.Length, lastIdleIndex);
+            chefAnimator.SetTrigger(idleAnims[lastIdleIndex].ToString());
 		    // The float overload is inclusive at both ends, so with the defaults each wait lasts
 		    // between 5 and 10 seconds.
 		    float waitTime = GetRandomDelayTime();
@@ -253,6 +244,22 @@
         Debug.Log("PlayOutroAnim");
     }
 
+    /// <summary>
+    /// Returns a random index from 0 to count - 1 that differs from lastIndex, with all other
+    /// indices equally likely. A negative lastIndex allows every index. The count must be at least
+    /// 2, and a count of 2 makes the picks strictly alternate.
+    /// </summary>
+    int PickDifferentIndex(int count, int lastIndex)
+    {
+        if (lastIndex < 0)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        // Draw from one value fewer, then step over lastIndex.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        return index >= lastIndex ? index + 1 : index;
+    }
+
     float GetRandomDelayTime()
     {
         return UnityEngine.Random.Range(minRandomAnimDelayTime, maxRandomAnimDelayTime);
@@ -267,38 +274,12 @@
         string anim = null;
         if (onHitAnimName == TriggerParameters.goodjob.ToString())
         {
-            int rndIndex = UnityEngine.Random.Range(0, 3);
-            switch (rndIndex)
-            {
-                case 0:
-                    anim = "goodjob01";
-                    break;
-                case 1:
-                    anim = "goodjob02";
-                    break;
-                case 2:
-                    anim = "goodjob03";
-                    break;
-                default:
-                    break;
-            }
+            lastGoodjobIndex = PickDifferentIndex(goodjobAnims.Length, lastGoodjobIndex);
+            anim = goodjobAnims[lastGoodjobIndex];
         }else if (onHitAnimName == TriggerParameters.glad.ToString())
         {
-            int rndIndex = UnityEngine.Random.Range(0, 3);
-            switch (rndIndex)
-            {
-                case 0:
-                    anim = "glad01";
-                    break;
-                case 1:
-                    anim = "glad02";
-                    break;
-                case 2:
-                    anim = "glad03";
-                    break;
-                default:
-                    break;
-            }
+            lastGladIndex = PickDifferentIndex(gladAnims.Length, lastGladIndex);
+            anim = gladAnims[lastGladIndex];
         }else{
             anim = onHitAnimName;
         }
